The additional-information block of the invoice declares a maximum length for each of its two texts and a maximum number of entries for each of its three lists, but the object itself offers no way to ask whether those limits are respected. A text that is too long or a list with too many entries is stored silently, and the calling code has to know the numbers to notice. Let callers ask a filled block which of its elements exceed their declared limits, with the current size and the maximum for each. Assigning values must keep working exactly as it does today.

The block holds two strings and three lists, and every setter is a plain assignment. The maximums are written next to the properties as attribute arguments: 2000 characters for the text addressed to the tax authority, 5000 for the taxpayer text, 10 entries for each of the two observation lists and 100 for the referenced processes. The comments in the getters admit that none of this is enforced here. So the knowledge of what is too much sits in this class, yet the class cannot answer the question.

That gap matters because the taxpayer text is the sort of field that probably grows from several pieces while an invoice is being assembled. Someone who wants to check it beforehand has to repeat 5000 in the calling code, and repeat 10 and 100 for the lists. Those copies can then disagree with the declared values without anyone noticing.

The obvious alternative is to check in the setters and throw. I don't want that. Code that assigns an oversized text today gets it stored unchanged, and an exception would break it at a point where it expects none. Truncating is worse still, since it would quietly drop part of a fiscal text. The setters therefore stay as they are, and the check becomes something the caller asks for.

A setter check would not even be sufficient for the lists. The procRef setter keeps the caller's own instance, so the caller can assign a list of 3 entries and later grow it to 101 without the setter running again. The answer has to come from the state at the moment of the question. For the same reason nothing is cached: two calls with an Add in between may give different answers, and both are right.

I could read the maximums back from the InformacaoFiscal attributes through reflection, but that ties the check to how the attribute class exposes its values and is a lot of machinery for five numbers. Private constants are enough. An integer constant is a valid attribute argument wherever the literal was, so each attribute and the check can share one constant. The values given to the attributes remain 2000, 5000, 10, 10 and 100, so whatever reads that metadata gets the same numbers as now. I keep two separate constants for the observation lists even though both are 10, because they are independent limits.

The new public method is ObterLimitesExcedidos, and it returns a list of strings, one per element over its limit. A bare yes or no would leave the caller to find out which of the five is at fault, and stopping at the first problem would force repeated rounds of correction. The order is fixed: infAdFisco, infCpl, obsCont, obsFisco, procRef. When everything fits, the result is an empty list and never null, so a caller can test Count directly. The method makes no change to the block.

Take an infCpl of 5001 characters with everything else unset. Today the assignment succeeds, the getter hands back all 5001 characters, and the object has nothing to say about it. With the new method the assignment and the getter behave the same, and the call returns a single entry, "infCpl: 5001 caracteres, máximo de 5000". With exactly 5000 characters the list is empty, because the comparison is strictly greater than the maximum and the declared value itself is allowed.

For the lists, take an obsCont with 11 entries and a procRef with 100. The result is one entry, "obsCont: 11 ocorrências, máximo de 10", since 100 referenced processes is still within bounds. A fresh object is the other case that matters: the lists are null until someone assigns them, and the strings start out null too. Null means the element is absent, so it cannot exceed anything, and both helpers skip it. Asking a brand-new block therefore gives an empty list and not an exception.

Length here means string.Length, which counts UTF-16 units. A character outside the basic plane counts as two, so the check can only be too strict for such text, never too lenient. It also measures the text as stored. If the serializer trims or otherwise normalises the value before writing it, the written length may differ slightly; that still has to be checked, but it does not change what this object can honestly report about itself. The contents of the individual entries in the lists are outside this check, which covers only their number.

Two comments have to change with this. The one saying the text limit exists only as attribute metadata becomes false, and the one saying the list limits hold only if whoever fills or reads the list checks them should now point to the method. Existing callers create the block with its parameterless constructor and keep it in the sale data; neither use is affected, since no constructor or property signature changes. The check is a method and not a property, so that code which probably walks the properties for serialization has no new one to stumble over.

Tests should pin the boundaries for all five elements: at the maximum nothing is reported, one above gives one entry with the right name, size and limit. They should also cover a fresh object, several limits broken at once in the fixed order, and a list that grows past its maximum after being assigned. One more test should confirm that an oversized text still comes back from its getter unchanged after the check has run.

@@ -11,6 +11,14 @@
 {
    public class VoInformacoesAdicionaisNFe
    {
+      // Limits shared by the InformacaoFiscal attributes below and by ObterLimitesExcedidos,
+      // so that the declared and the checked values are always the same.
+      private const int ComprimentoMaximoInfAdFisco = 2000;
+      private const int ComprimentoMaximoInfCpl = 5000;
+      private const int MaximoObsCont = 10;
+      private const int MaximoObsFisco = 10;
+      private const int MaximoProcRef = 100;
+
       private string infAdFisco;
       private string infCpl;
       /// <summary>
@@ -31,11 +39,11 @@
                         IdPai = "Z01",
                         MinimoOcorrencias = 0,
                         MaximoOcorrencias = 1,
-                        ComprimentoMaximo = 2000)]
+                        ComprimentoMaximo = ComprimentoMaximoInfAdFisco)]
       public string InformacoesAdicionaisInteresseFisco
       {
          // The setter accepts any length. Text longer than the declared ComprimentoMaximo of 2000
-         // (5000 for infCpl) is stored unchanged; the limit exists only as attribute metadata.
+         // (5000 for infCpl) is stored unchanged; ObterLimitesExcedidos reports it on request.
          get { return this.infAdFisco; }
          set { this.infAdFisco = value; }
       }
@@ -49,7 +57,7 @@
                         IdPai = "Z01",
                         MinimoOcorrencias = 0,
                         MaximoOcorrencias = 1,
-                        ComprimentoMaximo = 5000)]
+                        ComprimentoMaximo = ComprimentoMaximoInfCpl)]
       public string InformacoesComplementaresInteresseContribuinte
       {
          get { return this.infCpl; }
@@ -63,11 +71,11 @@
                         Id = "Z04",
                         IdPai = "Z01",
                         MinimoOcorrencias = 0,
-                        MaximoOcorrencias = 10)]
+                        MaximoOcorrencias = MaximoObsCont)]
       public List<VoCampoUsoLivreContribuinteNfe> CampoUsoLivreContribuinte
       {
          // A List has no size cap. The MaximoOcorrencias limits of 10 here, 10 for obsFisco and
-         // 100 for procRef hold only if whoever fills or reads the list checks them.
+         // 100 for procRef are not enforced; ObterLimitesExcedidos reports any excess on request.
          get { return this.obsCont; }
          set { this.obsCont = value; }
       }
@@ -79,7 +87,7 @@
                         Id = "Z07",
                         IdPai = "Z01",
                         MinimoOcorrencias = 0,
-                        MaximoOcorrencias = 10)]
+                        MaximoOcorrencias = MaximoObsFisco)]
       public List<VoCampoUsoLivreFiscoNfe> CampoUsoLivreFisco
       {
          get { return this.obsFisco; }
@@ -93,7 +101,7 @@
                         Id = "Z10",
                         IdPai = "Z01",
                         MinimoOcorrencias = 0,
-                        MaximoOcorrencias = 100)]
+                        MaximoOcorrencias = MaximoProcRef)]
       public List<VoProcessoReferenciadoNfe> ProcessoReferenciado
       {
          // The setter stores the caller's own list instance without copying it. Later changes the
@@ -101,5 +109,38 @@
          get { return this.procRef; }
          set { this.procRef = value; }
       }
+
+      /// <summary>
+      /// Lista os elementos deste grupo que ultrapassam o limite declarado, com o tamanho atual
+      /// e o máximo permitido. Retorna uma lista vazia quando todos os limites são respeitados.
+      /// </summary>
+      public List<string> ObterLimitesExcedidos()
+      {
+         // Sizes are read at the moment of the call, because an assigned list can still grow.
+         List<string> excedidos = new List<string>();
+         IncluirTextoExcedido(excedidos, "infAdFisco", this.infAdFisco, ComprimentoMaximoInfAdFisco);
+         IncluirTextoExcedido(excedidos, "infCpl", this.infCpl, ComprimentoMaximoInfCpl);
+         IncluirListaExcedida(excedidos, "obsCont", this.obsCont, MaximoObsCont);
+         IncluirListaExcedida(excedidos, "obsFisco", this.obsFisco, MaximoObsFisco);
+         IncluirListaExcedida(excedidos, "procRef", this.procRef, MaximoProcRef);
+         return excedidos;
+      }
+
+      // A null text or list means the element is absent, so it never exceeds its limit.
+      private static void IncluirTextoExcedido(List<string> excedidos, string nome, string texto, int maximo)
+      {
+         if (texto != null && texto.Length > maximo)
+         {
+            excedidos.Add(string.Format("{0}: {1} caracteres, máximo de {2}", nome, texto.Length, maximo));
+         }
+      }
+
+      private static void IncluirListaExcedida<T>(List<string> excedidos, string nome, List<T> lista, int maximo)
+      {
+         if (lista != null && lista.Count > maximo)
+         {
+            excedidos.Add(string.Format("{0}: {1} ocorrências, máximo de {2}", nome, lista.Count, maximo));
+         }
+      }
    }
 }
